The session edit lock misbehaves whenever the server is slow or silent. An unanswered renewal opens a session someone else is editing and announces that they left. An unanswered takeover is reported as successful, a refused one says nothing, and an unanswered first request is never repeated. Locks can also stay held after leaving the studio, switching sessions or losing layout permission.

Keep the last known holder until the server answers, keep retrying, and report only real answers. Return unneeded locks, ignore outdated replies, and drop a takeover whose situation changed during confirmation. First contact without an answer must still allow editing.

The trouble starts with how a missing answer is treated. When AcquireSessionEditLockAsync gives back null, TakeSessionEditLockAsync sets IsSessionLockedByOther to false and returns. The comment there calls this fail-open for a network error or an old server, and for a first contact that is a sensible choice. The same branch also runs when an earlier answer already said that another user holds the lock, and then it throws away a known fact because one request went unanswered.

The callers make it worse, because they judge the result by reading IsSessionLockedByOther afterwards. Take a session held by "staff-2", so the flag is true, and a renewal that comes back null. Today wasLocked is true, the flag becomes false, and RenewSessionEditLockAsync tells the user that the other person has left and that they may edit. None of that is known. With the new lines the flag stays true, the outcome is NoAnswer, and no notice appears.

The takeover command has the same flaw. With the same holder and a forced request that returns null, the flag drops to false and TakeSessionLockAsync shows the success message, although the server confirmed nothing. In the new version the user stays read-only and gets a warning that the server did not respond. If the server answers but the lock still belongs to someone else, the present code is silent. I want a warning naming the holder there, since the user has just confirmed a dialog and deserves a result.

The null branch also returns before the timer is created or started. If the very first request after opening the studio fails, nothing asks again, so the user edits without ever holding the lock. I move the timer into StartSessionLockTimer and call it before the request goes out. A null first answer then still leaves the layout editable, as now, but the next tick, 30 seconds later, tries again. The price is that a server that never answers lock requests is asked every 30 seconds while the studio is open, which I accept as small.

To separate these cases, the method has to say what happened instead of leaving callers to infer it from a flag. I let it return a small outcome with four values: Ignored, NoAnswer, Mine and HeldByOther. The alternative of a second boolean meaning "last request failed" would have to be reset in every branch and could itself go stale between the await and the check. Going from Task to a Task with a result is compatible with code that awaits or discards the call, so any other caller should keep compiling.

Keeping the last answer is only right for the session it was given for. I therefore remember that session in _sessionLockAnsweredFor. When a request starts for a different session, the old state is forgotten first. A holder of session A no longer makes session B look locked while B's answer is awaited, and a lock we held on A is given back. Today _lockedSessionId is simply overwritten once B is granted, and that branch does not tell the server that A is free.

Late replies need care too. The present check returns when the studio is hidden or the active session has changed, which protects local state, but it ignores that the reply may have granted the lock. Suppose the user opens a session and leaves before the answer arrives. _lockedSessionId is still null on leaving, so nothing is released, and then the grant arrives and is dropped. The server is left with a lock for someone who is gone, probably until it expires. Now such a grant is sent straight back, and _lockedSessionId is cleared if it named that session.

A related gap is losing the layout permission while holding the lock. RefreshStaffAccessAsync reacts when the permission is granted, but a withdrawal leaves the lock in place, and the early return in the request method then merely stops renewing it. I release it at once in the refresh, and the request method does the same whenever it finds the permission missing. That also covers permissions that change by some other route, since the timer keeps ticking and the next tick reaches that check. It clears a stale IsSessionLockedByOther flag as well, so the read-only text falls back to the missing-permission message.

Requests can overlap. The timer may tick while a forced takeover is waiting, or the owner may confirm a takeover while a renewal is on its way. A slow renewal saying "held by other" could arrive after the forced request has won and undo it locally. I number the requests and ignore a reply for the active session when a newer request exists. Numbering alone would let a tick outrank a pending takeover and swallow its result, so a tick is also skipped while any request is pending. The pending count is lowered in a finally block, so an exception cannot block renewal for good.

The lock state is touched only from the studio visibility hook, after ConfigureAwait(true) continuations, from UI commands and from a DispatcherTimer, so I treat it as belonging to the UI thread and use plain counters. An in-flight task field that later callers await would be an alternative, but a forced request must not be satisfied by the answer to an unforced one, so sharing the call would be wrong here.

The confirmation dialog is another window in time. While it is open the holder may leave, or the active session may change. I read the session id before asking and check both conditions again afterwards. If the lock is no longer someone else's, or the session is a different one, the command ends without a forced request, because the question the user answered no longer applies.

For the renewal notices I keep both texts and tighten when they appear. The "other person left" notice needs an actual Mine, a previously locked state, and that state belonging to the session still active. Without the last condition, moving from a locked A to a free B would claim that somebody left. The warning needs HeldByOther and a previously unlocked state, which matches today's condition for real answers. One imperfection remains: if a forced request reaches the server but its answer is lost, the next tick reports that the other person left, although it was the takeover that worked.

Leaving the studio keeps its behaviour: the timer stops, the state is cleared, and a held lock is released. The last two steps now sit in ForgetSessionLock because three other situations need the same cleanup: a withdrawn permission found during the refresh, the same found at request time, and a switch of session. Writing it out in each place would invite one of them to miss a field.

Tests should pin a stubbed library that returns a holder and then null: the flag stays true and no notice is raised. A first null must leave editing allowed and the timer running. A forced null must not report success. A grant arriving after the studio closes, or after the active session changes, must lead to exactly one release for the old session id. Finally, a renewal issued before a takeover but answered after it must not change the result of the takeover.

@@ -5,8 +5,9 @@
  * selection lives in _multiKeys. A drag or resize takes a snapshot into _followers and
  * _followerPrimary0. The snapshot is then used in a fixed order: BeginFollowerCapture, then
  * FollowersLive on each move, then EndFollowerDrag. The edit lock is held through _lockedSessionId
- * and renewed by _sessionLockTimer while the studio is shown. _caldazaImportBusy prevents an
- * export from starting while another package job runs.
+ * and renewed by _sessionLockTimer while the studio is shown. A lock request without an answer is
+ * retried on a later tick and leaves the last known holder in place. _caldazaImportBusy prevents
+ * an export from starting while another package job runs.
  */
 using System;
 using System.Buffers;
@@ -488,11 +489,33 @@
         if (before != after)
         {
             Notify.Info("Chủ shop vừa đổi quyền của tài khoản bạn — Studio đã cập nhật.");
+            // Quyền sửa bố cục vừa bị thu hồi → trả khoá sửa phiên ngay
+            if (!Can(PermSessionsLayout))
+                ForgetSessionLock();
             // Quyền sửa bố cục vừa được trao → giữ khoá sửa phiên
-            if (ShowStudio && Can(PermSessionsLayout) && _lockedSessionId == null)
+            else if (ShowStudio && _lockedSessionId == null)
                 await TakeSessionEditLockAsync(force: false).ConfigureAwait(true);
         }
     }
+
+    /// <summary>
+    /// What one edit-lock request came to. Ignored covers a request that was never sent and a
+    /// reply that no longer matters. Only Mine and HeldByOther say who holds the lock now.
+    /// </summary>
+    private enum SessionLockOutcome
+    {
+        Ignored,
+        NoAnswer,
+        Mine,
+        HeldByOther,
+    }
+
+    /// Phiên mà server đã trả lời về khoá sửa; null = chưa biết ai đang giữ.
+    private string? _sessionLockAnsweredFor;
+    /// Số thứ tự của yêu cầu khoá mới nhất, để bỏ qua câu trả lời của yêu cầu cũ hơn.
+    private int _sessionLockRequest;
+    /// Số yêu cầu khoá đang chờ server trả lời.
+    private int _sessionLockPending;
 
     /// Đồng bộ khoá sửa phiên theo studio: vào sửa thì giữ khoá, rời studio
     /// thì (đang khoá) trả lại ngay để người khác mở sửa được.
@@ -508,33 +531,84 @@
             // Leaving the studio stops renewal and clears the lock state. The lock is released on
             // the server only if this client held one.
             _sessionLockTimer?.Stop();
-            var id = _lockedSessionId;
-            _lockedSessionId = null;
-            IsSessionLockedByOther = false;
-            SessionLockHolder = "";
-            if (id != null)
-                _ = _remoteLibrary.ReleaseSessionEditLockAsync(id);
-        }
-    }
-
-    private async Task TakeSessionEditLockAsync(bool force)
-    {
-        // Without layout permission or a configured remote library, no lock is requested and the
-        // timer is not started.
-        if (!Can(PermSessionsLayout) || !_remoteLibrary.IsConfigured) return;
+            ForgetSessionLock();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything known about the edit lock and gives back a lock this client holds. The
+    /// timer is left alone.
+    /// </summary>
+    private void ForgetSessionLock()
+    {
+        var id = _lockedSessionId;
+        _lockedSessionId = null;
+        _sessionLockAnsweredFor = null;
+        IsSessionLockedByOther = false;
+        SessionLockHolder = "";
+        if (id != null)
+            _ = _remoteLibrary.ReleaseSessionEditLockAsync(id);
+    }
+
+    /// <summary>
+    /// Asks for the edit lock of the active session and counts the request as pending until it is
+    /// settled, even when it throws.
+    /// </summary>
+    private async Task<SessionLockOutcome> TakeSessionEditLockAsync(bool force)
+    {
+        _sessionLockPending++;
+        try
+        {
+            return await RequestSessionEditLockAsync(force).ConfigureAwait(true);
+        }
+        finally
+        {
+            _sessionLockPending--;
+        }
+    }
+
+    private async Task<SessionLockOutcome> RequestSessionEditLockAsync(bool force)
+    {
+        // Without layout permission no lock is requested, and one taken earlier is given back.
+        if (!Can(PermSessionsLayout))
+        {
+            ForgetSessionLock();
+            return SessionLockOutcome.Ignored;
+        }
+        if (!_remoteLibrary.IsConfigured) return SessionLockOutcome.Ignored;
         // The session id is read before the await so a late reply can be checked against the
         // session that is active now.
         var sessionId = ActiveCloudSessionId;
+        // An answer about another session says nothing about this one.
+        if (_sessionLockAnsweredFor != null && _sessionLockAnsweredFor != sessionId)
+            ForgetSessionLock();
+        // Started before the request, so a request without an answer is tried again.
+        StartSessionLockTimer();
+        var request = ++_sessionLockRequest;
         var status = await _remoteLibrary.AcquireSessionEditLockAsync(sessionId, force).ConfigureAwait(true);
         // async có thể về sau khi đã rời phiên — không đụng trạng thái của phiên khác
-        if (!ShowStudio || sessionId != ActiveCloudSessionId) return;
-        // A null status counts as not locked by another user. It returns before the timer starts
-        // and keeps any _lockedSessionId already set.
+        if (!ShowStudio || sessionId != ActiveCloudSessionId || !Can(PermSessionsLayout))
+        {
+            // A lock granted too late is handed straight back, or it would block other users
+            // while nobody edits the session here.
+            if (sessionId != null && status is { Mine: true })
+            {
+                if (_lockedSessionId == sessionId) _lockedSessionId = null;
+                _ = _remoteLibrary.ReleaseSessionEditLockAsync(sessionId);
+            }
+            return SessionLockOutcome.Ignored;
+        }
+        // A newer request decides the state, so an older reply cannot undo a takeover.
+        if (request != _sessionLockRequest) return SessionLockOutcome.Ignored;
+        // A null status opens the session only when the server has never answered for it.
+        // Otherwise the last known holder stays, and so does any _lockedSessionId already set.
         if (status == null)
         {
-            IsSessionLockedByOther = false; // lỗi mạng / server cũ: fail-open
-            return;
-        }
+            if (_sessionLockAnsweredFor == null)
+                IsSessionLockedByOther = false; // lỗi mạng / server cũ: fail-open
+            return SessionLockOutcome.NoAnswer;
+        }
+        _sessionLockAnsweredFor = sessionId;
         if (status.Mine)
         {
             _lockedSessionId = sessionId;
@@ -546,10 +620,15 @@
             SessionLockHolder = status.UserName;
             IsSessionLockedByOther = true;
         }
+        return status.Mine ? SessionLockOutcome.Mine : SessionLockOutcome.HeldByOther;
+    }
+
+    private void StartSessionLockTimer()
+    {
         if (_sessionLockTimer == null)
         {
-            // The timer is created once and reused. Every 30 seconds it renews the lock, and it is
-            // restarted after each status received.
+            // The timer is created once and reused. Every 30 seconds it renews the lock or asks
+            // for it again.
             _sessionLockTimer = new System.Windows.Threading.DispatcherTimer(
                 System.Windows.Threading.DispatcherPriority.Background)
             { Interval = TimeSpan.FromSeconds(30) };
@@ -566,13 +645,17 @@
             _sessionLockTimer?.Stop();
             return;
         }
-        // Compares the lock state before and after the renewal so the user hears about each change
-        // exactly once.
+        // A request already on its way serves this tick too. Sending another one would outrank a
+        // takeover that is still waiting for its answer.
+        if (_sessionLockPending > 0) return;
+        // Compares the state before the renewal with the server's answer, so the user hears about
+        // each change once and hears nothing when no answer came.
         var wasLocked = IsSessionLockedByOther;
-        await TakeSessionEditLockAsync(force: false).ConfigureAwait(true);
-        if (wasLocked && !IsSessionLockedByOther)
+        var sameSession = _sessionLockAnsweredFor == ActiveCloudSessionId;
+        var outcome = await TakeSessionEditLockAsync(force: false).ConfigureAwait(true);
+        if (outcome == SessionLockOutcome.Mine && wasLocked && sameSession)
             Notify.Info("Người kia đã rời phiên — bạn sửa được phiên này. Mở lại phiên để tải bản mới nhất trước khi sửa.");
-        else if (!wasLocked && IsSessionLockedByOther)
+        else if (outcome == SessionLockOutcome.HeldByOther && !wasLocked)
             Notify.Warning(SessionLockHolder + " đã giành quyền sửa phiên này — thay đổi của bạn từ giờ không được lưu.");
     }
 
@@ -581,6 +664,7 @@
     {
         // Only the owner can take the lock, and only while another user holds it.
         if (!CanTakeSessionLock) return;
+        var askedFor = ActiveCloudSessionId;
         var ok = await RequestConfirmAsync(
             "Giành quyền sửa phiên?",
             SessionLockHolder + " đang mở phiên này để sửa. Giành quyền thì thay đổi chưa lưu của người đó sẽ không lưu được.",
@@ -588,10 +672,22 @@
             secondaryText: "",
             cancelText: "Huỷ");
         if (ok != StudioConfirmResult.Primary) return;
-        await TakeSessionEditLockAsync(force: true).ConfigureAwait(true);
-        // Success is reported only when the forced request actually left the lock with this user.
-        if (!IsSessionLockedByOther)
-            Notify.Success("Bạn đang sửa phiên này. Mở lại phiên để tải bản mới nhất nếu người kia vừa lưu.");
+        // While the dialog was open the holder may have left or another session may have become
+        // active. The question then no longer applies.
+        if (!CanTakeSessionLock || askedFor != ActiveCloudSessionId) return;
+        // Success is reported only when the server confirms that this user has the lock.
+        switch (await TakeSessionEditLockAsync(force: true).ConfigureAwait(true))
+        {
+            case SessionLockOutcome.Mine:
+                Notify.Success("Bạn đang sửa phiên này. Mở lại phiên để tải bản mới nhất nếu người kia vừa lưu.");
+                break;
+            case SessionLockOutcome.HeldByOther:
+                Notify.Warning(SessionLockHolder + " vẫn đang giữ quyền sửa phiên này. Thử lại sau ít phút.");
+                break;
+            case SessionLockOutcome.NoAnswer:
+                Notify.Warning("Chưa giành được quyền sửa phiên: máy chủ không phản hồi. Thử lại sau ít phút.");
+                break;
+        }
     }
 
     public bool HasProductEditorStatus => !string.IsNullOrWhiteSpace(ProductEditorStatus);
